Finishing a battle runs the achievement check, which quietly writes flags into PlayerPrefs and tells nobody what happened. The battle or menu code cannot show a "new achievement" message, because it cannot tell a flag unlocked just now from one unlocked long ago. The four difficulty flags are even written again on every check. The check should report which achievement numbers it unlocked during that call, in ascending order. The most recent result should stay readable afterwards, and any achievement's unlocked state should be easy to query. Existing calls must keep working unchanged.

CheckAchievement is a void method. It always writes Achievement_1. It writes Achievement_2, 3 and 4 when the difficulty is at least 2, 6 and 9. For 5 to 11 it runs a card check only while the flag reads 0, and sets the flag to 1 when the check passes. No flag is ever cleared. Nothing comes back to the caller. The battle code calls `TaskManager.GetInstance().CheckAchievement();` as a bare statement, so today it has no way to tell the player that something was just earned.

The obvious fix is to record a number at each `PlayerPrefs.SetInt` call. That gives the wrong answer. The difficulty branches have no "still 0" guard, so Achievement_1 would be reported as new after every battle, and so would 2 to 4 at higher difficulties. Wrapping every one of the eleven writes in a helper would also spread the change over the whole method. Instead I take a snapshot. Before any write, I store in a list whether each flag from 1 to AchievementCount (11) is still locked. After the last block, I compare again and collect every index that was locked before and is unlocked now. This catches all eleven flags and leaves the existing branches exactly as they are.

"Unlocked" needs one definition, so I add a public IsAchievementUnlocked(int index) that reads `PlayerPrefs.GetInt("Achievement_" + index) != 0`. The existing guards treat `== 0` as locked, so `!= 0` is their exact complement. Missing keys return 0 and therefore count as locked, which is what the current code already assumes. The same method helps the menu or task rows, which would otherwise build the key strings themselves.

For the result, CheckAchievement changes from void to returning a List<int>. The same numbers are kept in a private newAchievements field, and GetNewAchievements returns them later. That covers a panel that opens after the battle code has already dropped the return value. Both hand out copies, so a caller that changes its list cannot alter the stored result. Changing the return type is compatible with the two known call sites. Both use the call as a statement, and C# simply discards the value. The achievement keys, their stored values and the order of checks stay the same, so saved data is unaffected.

Take an example. With every flag at 0, a difficulty of 6, and none of the card sets complete, the present code sets 1, 2 and 3 and returns nothing. The new code sets the same three flags and returns [1, 2, 3]. A second call at difficulty 6 writes 1, 2 and 3 again, just as today, but the snapshot already sees them as unlocked, so it returns an empty list. Now suppose that before a later call the player holds all six qishangquan codes, with 1 to 3 already set, at difficulty 9. Achievement_4 and Achievement_7 flip, and the result is [4, 7]. The list stays ascending because the collection loop walks the indices in order.

There are a few edge cases. If some other code set a flag to a value other than 0 or 1, `!= 0` still treats it as unlocked. That matches the guards, which skip any non-zero flag. The field is cleared at the end of every call, so GetNewAchievements always reflects only the most recent check, not an accumulation. Before the first check it returns an empty list, because the field starts empty.

The header comment says CheckAchievement sets the flags and never clears one. That stays true, but it should also mention the return value, so I extend it. The comments inside the method remain accurate, since the branches themselves do not change.

A test should pin down several things. Start from cleared prefs and set a difficulty. Check that the first call returns exactly the difficulty-driven numbers and that an immediate second call returns an empty list. Check that GetNewAchievements matches the latest return, and that changing a returned list does not change what GetNewAchievements gives next. IsAchievementUnlocked should be false for an index that was never written.

@@ -3,7 +3,8 @@
  * the row prefab, which Start needs when it creates one TaskItem per GlobalDic entry under Grid
  * and keeps them in list. ShowTaskPanel re-inits those rows from current data before showing the
  * panel. CheckAchievement sets flags Achievement_1 to Achievement_11 to 1 from the chosen
- * difficulty and the cards held, and never clears one.
+ * difficulty and the cards held, and never clears one. It returns, in ascending order, the
+ * numbers of the flags that went from locked to unlocked during that call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	public GameObject TaskPanel;
 	
 	private List<TaskItem> list = new List<TaskItem>();
+	
+	private const int AchievementCount = 11;
+	
+	private List<int> newAchievements = new List<int>();
 	
 	public static TaskManager GetInstance()
 	{
@@ -48,8 +53,15 @@
 		}
 	}
 	
-	public void CheckAchievement()
-	{
+	public List<int> CheckAchievement()
+	{
+		// Remember which flags are still locked, so only real unlocks are reported at the end.
+		List<bool> wasLocked = new List<bool>();
+		for(int i = 1; i <= AchievementCount; i ++)
+		{
+			wasLocked.Add(!IsAchievementUnlocked(i));
+		}
+		
 		// Achievement_1 is always set; difficulty 6 also sets 2 and 3, and 9 adds 4.
 		int diff = ChooseHeroPanel.getInstance().GetDifficulty();
 		
@@ -162,6 +174,33 @@
 				PlayerPrefs.SetInt("Achievement_11",1);
 			}
 		}
+		
+		newAchievements.Clear();
+		for(int i = 1; i <= AchievementCount; i ++)
+		{
+			if(wasLocked[i - 1] && IsAchievementUnlocked(i))
+			{
+				newAchievements.Add(i);
+			}
+		}
+		
+		return new List<int>(newAchievements);
+	}
+	
+	/// <summary>
+	/// True when the Achievement_index flag holds anything other than 0.
+	/// </summary>
+	public bool IsAchievementUnlocked(int index)
+	{
+		return PlayerPrefs.GetInt("Achievement_" + index) != 0;
+	}
+	
+	/// <summary>
+	/// Numbers unlocked by the most recent CheckAchievement, in ascending order; empty before the first check.
+	/// </summary>
+	public List<int> GetNewAchievements()
+	{
+		return new List<int>(newAchievements);
 	}
 	
 	/// <summary>
